The social buttons in the pause menu stay tappable when the device has no network connection. A tap then sends the player out of the game to a page that cannot load. While the device is offline, these buttons should not respond, and they should be right both when the menu opens and when the player comes back to the game after restoring the connection. Online behaviour stays as it is.

The handler for OpenPauseUICommand only calls ExecuteShow, so opening the menu takes no account of the connection. OnYoutubeButtonClicked goes straight to Application.OpenURL, and the other social buttons probably do the same with their own pages. Offline, that hands the player to a browser with nothing to show, and they have to find their way back to the game. The menu can know this beforehand, because Unity exposes Application.internetReachability.

I want the state settled before the menu appears, so the network check runs just ahead of ExecuteShow in the same subscription. Opening is not enough on its own, though: a player who sees dead buttons is likely to leave for the system settings, turn the connection on and return to a menu that is still open. UniRx offers Observable.EveryApplicationFocus, so a second subscription repeats the check whenever focus comes back, tied to the view with DisposeWith like its neighbour. I prefer focus to the pause signal because a system overlay can take focus without sending the app to the background.

Guarding each click handler is the other obvious route, but then the button looks alive and silently does nothing, and explaining it would need a new localized message. Hiding the buttons is also possible, but the visibility of the social group is already re-evaluated on a language change, and a second rule for it could show a group that language is meant to hide. Setting interactable on each button leaves visibility alone, so the two rules cannot undo each other. It is also harmless on a button inside a hidden group.

Take a device in flight mode, where internetReachability is NotReachable. Today a tap on the YouTube button still reaches Application.OpenURL; with the check, all five buttons have interactable set to false and the tap is ignored. With ReachableViaLocalAreaNetwork or ReachableViaCarrierDataNetwork the value is true, and the tap opens the page as it does now. The property only says whether a network route exists, so a Wi-Fi network without real internet access still counts as reachable and the buttons stay usable. I accept that, since blocking a link that might work is the worse mistake.

One gap remains: if the connection changes while the menu is open and the game keeps focus, the buttons hold their last state until the next opening or return of focus. Polling every frame for such a rare case does not seem worth it. A test should pin down that opening while unreachable disables all five buttons, that regaining focus once reachable enables them again, and that losing focus triggers no check. The disabled look depends on each button's transition settings in the prefab, which still has to be checked.

@@ -85,7 +85,15 @@
             // DisposeWith ties each subscription to this view, so it ends when the view is
             // disposed.
             OnEvent<OpenPauseUICommand>().Subscribe(_ => {
+                // Settled before the menu is shown, so it never appears with a stale state.
+                SetSnsButtonInteractableByNetwork();
                 ExecuteShow();
+            }).DisposeWith(this);
+            
+            // The player may leave an open menu to restore the connection, so the check runs again
+            // each time the game regains focus.
+            Observable.EveryApplicationFocus().Where(focused => focused).Subscribe(_ => {
+                SetSnsButtonInteractableByNetwork();
             }).DisposeWith(this);
             
             // Running the check again on a language change keeps the social group in step if the
@@ -189,6 +197,20 @@
             }
         }
         
+        /// <summary>
+        /// The social buttons only lead to web pages, so they are disabled while the device has no
+        /// network route at all. Only interactable is touched here; whether the group is visible
+        /// remains up to SetButtonActiveByLanguage.
+        /// </summary>
+        private void SetSnsButtonInteractableByNetwork() {
+            bool isReachable = Application.internetReachability != NetworkReachability.NotReachable;
+            _youtubeButton.interactable = isReachable;
+            _facebookButton.interactable = isReachable;
+            _naverCommunityButton.interactable = isReachable;
+            _twitterButton.interactable = isReachable;
+            _instagramButton.interactable = isReachable;
+        }
+        
         private void OnYoutubeButtonClicked() {
             Application.OpenURL("https://video.example/channel/studio");
         }
